Tapping a race card on the join page gives no visual sign that the tap registered. The card is a plain frame with a tap recogniser, so nothing moves or changes colour. If the tap handler takes a moment, for example to navigate or look something up, people tap again or think the app froze. The card should dim briefly and come back when pressed, and this should not get in the way of the existing tap handling. Pages that want still cards, such as for reduced motion, need a public `RaceTapFeedback` switch to turn it off.

Today `LoadRaceTemplate` builds a `Frame` with fixed padding, no shadow and dynamic border and background colours. It attaches one `TapGestureRecognizer` whose `Tapped` event goes straight to `OnRaceTapped`. Nothing else responds to the press. A `Frame` has no pressed state of its own the way a `Button` does, so on every platform the card looks exactly the same before, during and after a tap. Whatever `OnRaceTapped` does is the first and only feedback the user gets. Since the page can be pushed with `startAfterJoining` set, that handler probably does real work such as joining and navigating, and the card is the whole touch target, so the gap matters.

I want the press acknowledged on the card itself, right away, without changing what `OnRaceTapped` receives or when it runs. The simplest way that fits this code is a second handler on the same recogniser, added before `OnRaceTapped`. Multicast event handlers run in subscription order. An async void handler runs synchronously up to its first await, so the fade starts first and control passes straight on to `OnRaceTapped`. The tap still reaches the existing handler exactly as before, with the same sender and arguments.

I considered putting the fade inside `OnRaceTapped`. That handler lives elsewhere on the page and probably mixes navigation with other logic, so feedback belongs with the card that this template builds. I also considered a `VisualStateManager` pressed state. A frame with a gesture recogniser never enters a pressed state, so that would do nothing here. A background colour swap would also fight the dynamic `BrandSurfaceAlt` resource the card already uses, because a local value would replace the dynamic binding. Animating `Opacity` avoids all of this. It touches neither colour resource, so theme changes keep restyling existing cards as the comment there promises.

The new handler takes the card from `sender`. The recogniser reports the view it is attached to, which here is the frame, so a pattern match on `VisualElement` is enough, and anything else just returns. I declare the second parameter as `EventArgs`. Parameter contravariance lets that method group bind to the recogniser's event whether it is typed with `EventArgs` or `TappedEventArgs`. That requires `using System;`, which the file lacks, so I add it. The fades go through `FadeTo` from the Controls view extensions. It returns `true` when the animation was cancelled, and I use that to decide what happens next.

Fast repeated taps are the main edge case. Starting a new `FadeTo` on the same card aborts the one in progress under the same animation name, and the aborted task then reports cancelled. If the first fade out is cancelled, the handler skips its fade back in and leaves the newer press to finish the job. A second tap therefore restarts the dip from wherever the opacity is, instead of stacking two fades that fight each other.

The second edge case is recycling. The template makes a new card per call, but a collection view probably reuses those cards for other items as the list scrolls. If an animation is cancelled for some reason other than a newer tap, for example the card losing its handler as it leaves the screen, the card could keep a dimmed opacity and show up dimmed for another race. So after a cancellation I check whether a fade is still running on the card. If none is, I set `Opacity` back to 1. I name the fade with `nameof` on the fully qualified `Microsoft.Maui.Controls.ViewExtensions.FadeTo`, the same way the file already spells out `Microsoft.Maui.Controls.Frame`. The full name is needed because both `Microsoft.Maui` and `Microsoft.Maui.Controls` are imported and each has a `ViewExtensions`. If the first press's continuation runs before the newer tap's fade starts, it simply resets to 1 and the newer fade starts from there. Either order ends at full opacity.

The option is a public `RaceTapFeedback` property on the page, true by default. The handler reads it on every tap, so it can change at any time and affects cards that already exist. I keep the look in three private constants beside it: an opacity of 0.6, 80 ms to fade out and 160 ms to fade back. The short dip gives the acknowledgement and the slower return reads as release, and neither delays `OnRaceTapped`, which is already running. Private constants keep the timings in one place without turning them into more public surface than the task asks for.

Two examples. Under the present lines, a single tap on a card for any race leaves its `Opacity` at its default of 1 throughout, and `OnRaceTapped` runs. Under the new lines, with `RaceTapFeedback` left true, the same tap calls `OnRaceCardPressed` first. The card fades from 1 to 0.6 over 80 ms with a cubic-out easing, and `OnRaceTapped` runs as soon as that fade has started. When the dip completes uncancelled, the card fades back to 1 over 160 ms. With `RaceTapFeedback` set to false, the handler returns at once, the opacity stays at 1, and the only difference from today is one extra handler call that does nothing.

The header comment describes what the card does, so it gains a sentence about the dimming and the switch that turns it off. The summary on `LoadRaceTemplate` says each call gives an item its own view and tap handler. That is still true, and each item now also gets its own press feedback, so I extend that sentence. The comment at the subscription explains why the feedback handler comes first, because that order is what makes the dip start before the page's work. `FindStyle`, the labels, the bindings and the chevron are untouched.

Callers that construct the page with `true` or `false`, and the templates file that calls `LoadRaceTemplate` through `LoadDataTemplate`, keep compiling and keep getting a `Frame` with the same content. The property name is new and public, so it must not clash with anything in the page's other partial files. It probably does not, but the build will tell.

A UI test should pin down three things. Tapping a card still reaches `OnRaceTapped` exactly once per tap. The card's opacity is back at 1 shortly after a tap, including after several quick taps in a row. With `RaceTapFeedback` false, the opacity never leaves 1. A unit-level check on a detached card is also worth having: cancelled animations there must still leave `Opacity` at 1, since that is the recycling case.

@@ -3,7 +3,9 @@
  * optional detail line, with a chevron beside them. The labels bind to Title, When, Detail and
  * HasDetail on whatever binding context the card gets, and a tap is passed to OnRaceTapped.
  * FindStyle resolves the caption style by key, first from the page and then from the application.
+ * A tap also dims the card briefly, unless RaceTapFeedback is turned off, so the press shows at once.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -11,9 +13,20 @@
 
 public partial class JoinRacePage : ContentPage
 {
+    // How far a tapped race card dims and how long, in milliseconds, it takes to fade out and back.
+    private const double RaceCardPressedOpacity = 0.6d;
+    private const uint RaceCardFadeOutMs = 80;
+    private const uint RaceCardFadeInMs = 160;
+
     /// <summary>
-    /// Each call makes a new card, so every item that uses this template gets its own view and tap
-    /// handler.
+    /// Whether a tapped race card dims briefly as press feedback. True by default; it is read on every
+    /// tap, so it can be switched off at any time, for example when reduced motion is wanted.
+    /// </summary>
+    public bool RaceTapFeedback { get; set; } = true;
+
+    /// <summary>
+    /// Each call makes a new card, so every item that uses this template gets its own view, tap
+    /// handler and press feedback.
     /// </summary>
     private object LoadRaceTemplate()
     {
@@ -28,6 +41,8 @@
         card.SetDynamicResource(VisualElement.BackgroundColorProperty, "BrandSurfaceAlt");
 
         var tap = new TapGestureRecognizer();
+        // The press feedback is added first, so the card starts to dim before OnRaceTapped does its work.
+        tap.Tapped += OnRaceCardPressed;
         tap.Tapped += OnRaceTapped;
         card.GestureRecognizers.Add(tap);
 
@@ -89,6 +104,27 @@
         return card;
     }
 
+    /// <summary>
+    /// Dims the tapped card and brings it back, so the press is visible even when OnRaceTapped takes
+    /// a moment to show its result.
+    /// </summary>
+    private async void OnRaceCardPressed(object? sender, EventArgs e)
+    {
+        if (!RaceTapFeedback || sender is not VisualElement card)
+            return;
+
+        // A new FadeTo on the same card aborts the one in progress, which then reports cancelled, so a
+        // quick second tap restarts the fade from the current opacity instead of stacking on it.
+        var cancelled = await card.FadeTo(RaceCardPressedOpacity, RaceCardFadeOutMs, Easing.CubicOut);
+        if (!cancelled)
+            cancelled = await card.FadeTo(1d, RaceCardFadeInMs, Easing.CubicIn);
+
+        // When nothing else took over the fade, for example because the card left the screen, put the
+        // opacity back so a recycled card never stays dimmed.
+        if (cancelled && !card.AnimationIsRunning(nameof(Microsoft.Maui.Controls.ViewExtensions.FadeTo)))
+            card.Opacity = 1d;
+    }
+
     private Style? FindStyle(string key)
     {
         // A page style overrides an application style with the same key; a missing key or a value
